The tutorial start-up checks cover only one combination of saved settings: crosshair 3, vibration on and blood off. Nothing shows that each of the six crosshair choices leaves exactly that crosshair switched on, or that vibration off and blood on are read back as saved. Writing these cases is clumsy today because each test has to write every saved key by hand before building the tutorial. Tests should be able to build the tutorial from the usual saved settings with a few chosen entries changed. With that, the remaining crosshair choices and the opposite vibration and blood settings should be covered.

At the moment the only test that reaches the saved-settings path is TheTutorialStartAppliesTheSavedSettings. It loops over an inline array of seven key and value pairs, calls PlayerPrefs.SetInt for each, and then calls BuildTutorial. BuildTutorial itself knows nothing about saved settings. It loads level 3, makes the objects the settings object plays on, and adds intro_opcje after them, because that component's Awake runs the moment it is added. The prefs therefore have to be in place before that call, and right now every caller has to remember this and repeat the whole key list.

The coverage is thin because of that. The test checks that celownik 3 leaves only celownik3 active, that czyvibra 1 sets intro_opcje.czywibra, and that czykrew 0 clears intro_opcje.czykrew. A start-up routine that always switched on celownik3, or that hard-wired vibration on and blood off, would pass that test. The other crosshair indices and the opposite flag values are never exercised.

I want the saved settings to be an input to BuildTutorial. It will take a params array of (key, value) pairs and write them to PlayerPrefs before it does anything else, so the ordering rule is kept in one place. With no arguments it writes nothing and behaves exactly as it does today. That matters because the tutorial-ending test calls BuildTutorial() twice and should not start seeing saved settings it never asked for.

The second piece is a small Saved helper. It returns the standard set the first test already uses (grafa 2, czygyro 1, czyvibra 1, czykrew 0, celownik 3, celownikz 7, audio_tlo 5), with any entries passed to it replacing the ones with the same key. I thought about letting BuildTutorial merge over the defaults itself. That would quietly give the ending tests a full set of prefs, though, and change their set-up. Keeping the defaults in a separate helper means each test chooses them explicitly by writing BuildTutorial(Saved(...)). The merge is done with Linq, which is already imported: drop every default whose key appears among the changes, then append the changes.

The existing settings test then becomes BuildTutorial(Saved()). The stale exit flag and stale counts are still set before that call, and its assertions stay exactly as they are. The only reordering is that the prefs are now written after the two static assignments instead of before them. Those statics are not prefs, so the state at the moment intro_opcje wakes is the same.

Next I add a theory with InlineData from 1 to 6. Each case builds the tutorial with Saved(("celownik", choice)), runs one Engine.Frame, and asserts that the set of active celownikN indices is exactly { choice }. I keep the frame because the existing test checks the crosshairs only after Engine.Frame, and I don't want the new cases to depend on whether that switch happens in Awake or in Start. Taking choice 3 as an example, the active set is { 3 }, which is what the current test already shows. With choice 1, only celownik1 should be active and celownik3 must be off, a case the current test cannot tell apart from a hard-wired crosshair.

Then I add a fact for the flipped flags: Saved(("czyvibra", 0), ("czykrew", 1)), followed by a frame and a check that czywibra is false and czykrew is true. This catches any start-up code that ignores the saved values for these two flags. Both fields are statics on intro_opcje, and an earlier test may have left czywibra true. That makes this a real check: the value has to be set again from the saved preference, not left over.

Some edge cases follow. Passing the full standard set every time, rather than only the changed key, keeps the other start-up steps working from the same inputs they have in the known-good test. So a missing celownikz or grafa cannot knock the crosshair or quality code off course in the new cases. If the same key is passed twice among the changes, both copies are appended, and since PlayerPrefs.SetInt runs in order the last one wins, which is an acceptable reading. I am not asserting anything about joypole, quality level or crosshair height for the new combinations, because the only mappings I know are the ones the existing test pins down.

The file header and BuildTutorial's summary both describe what BuildTutorial does, so both need a sentence saying that it writes the saved settings it is given before anything is built, and that Saved supplies the standard set with chosen entries changed. The comment inside the first test that introduced the inline list is reworded to refer to the standard set.

No check is dropped or loosened. The original test keeps every assertion it has. The ending tests and the zombie tests are untouched apart from sharing the rewritten BuildTutorial, and with no arguments it performs the same steps in the same order as before.

@@ -3,8 +3,9 @@
  * object applied at tutorial start, standing tutorial zombies and their hit counting, the kill
  * hint, the timed tutorial ending, and the visibility-triggered cue and target. BuildTutorial and
  * StandingZombie make the objects that the components look up, and they must run before the engine
- * advances. Tutorial stats are read from intro_opcje, apart from opcje, which the tests check is
- * left alone.
+ * advances. BuildTutorial writes any saved settings it is given before anything is built, and
+ * Saved gives the standard set with chosen entries changed. Tutorial stats are read from
+ * intro_opcje, apart from opcje, which the tests check is left alone.
  */
 using System;
 using System.Linq;
@@ -45,11 +46,22 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
-	/// <summary>The tutorial's settings object and what it plays on; its Awake runs as it is added.</summary>
-	static void BuildTutorial()
-	{
-		// The level is set to 3 first, and the settings object is made after the objects it plays
-		// on, because its Awake runs the moment it is added.
+	/// <summary>The standard saved settings, with any given entries replacing those of the same key.</summary>
+	static (string key, int value)[] Saved(params (string key, int value)[] changes)
+	{
+		(string key, int value)[] standard = { ("grafa", 2), ("czygyro", 1), ("czyvibra", 1), ("czykrew", 0), ("celownik", 3), ("celownikz", 7), ("audio_tlo", 5) };
+		return standard.Where(s => !changes.Any(c => c.key == s.key)).Concat(changes).ToArray();
+	}
+
+	/// <summary>The tutorial's settings object and what it plays on; its Awake runs as it is added.
+	/// The given saved settings are written first, and none are written if none are given.</summary>
+	static void BuildTutorial(params (string key, int value)[] saved)
+	{
+		// The saved settings go in before anything else, the level is set to 3 next, and the
+		// settings object is made after the objects it plays on, because its Awake runs the moment
+		// it is added.
+		foreach (var (key, value) in saved)
+			PlayerPrefs.SetInt(key, value);
 		Application.LoadLevel(3);
 		Scene.Make("tlo sercebaza oddechbaza", typeof(AudioSource));
 		Scene.Find("tlo").audio.volume = 0;
@@ -66,15 +78,13 @@
 	[Fact]
 	public void TheTutorialStartAppliesTheSavedSettings()
 	{
-		// Saved settings for the start-up check. For example, celownik 3 must leave only celownik3
-		// active, and czykrew 0 must turn blood off.
-		foreach (var (key, value) in new[] { ("grafa", 2), ("czygyro", 1), ("czyvibra", 1), ("czykrew", 0), ("celownik", 3), ("celownikz", 7), ("audio_tlo", 5) })
-			PlayerPrefs.SetInt(key, value);
 		// Stale values that the tutorial start must clear: the exit flag and the kill and headshot
 		// counts.
 		gra_koniec_menu.wychodzi = true;
 		intro_opcje.zabitych = intro_opcje.headshot = 5;
-		BuildTutorial();
+		// The standard saved settings for the start-up check. For example, celownik 3 must leave
+		// only celownik3 active, and czykrew 0 must turn blood off.
+		BuildTutorial(Saved());
 		// grafa 2 is expected to give quality level 1.
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.False(gra_koniec_menu.wychodzi);
@@ -99,6 +109,31 @@
 		float stopped = music.volume;
 		Engine.Run(10);
 		Assert.Equal(stopped, music.volume);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void OnlyTheSavedCrosshairIsActive(int choice)
+	{
+		// Whichever of the six crosshairs is saved, it alone is left active.
+		BuildTutorial(Saved(("celownik", choice)));
+		Engine.Frame();
+		Assert.Equal(new[] { choice }, Enumerable.Range(1, 6).Where(i => Scene.Find("celownik" + i).activeSelf));
+	}
+
+	[Fact]
+	public void VibrationOffAndBloodOnAreKeptAsSaved()
+	{
+		// The opposite of the standard flags: czyvibra 0 must turn vibration off, and czykrew 1
+		// must turn blood on.
+		BuildTutorial(Saved(("czyvibra", 0), ("czykrew", 1)));
+		Engine.Frame();
+		Assert.True(!intro_opcje.czywibra && intro_opcje.czykrew);
 	}
 
 	/// <summary>A standing tutorial zombie with its emitters and hit zones, and the screen parts they use.</summary>
